The scripted run in the example steps the game loop with no bound. The round loop goes on while the player controller stays enabled, the scene waits go on until the named scene loads, and the final loop goes on until quit is raised. If any of these never happens, the program spins forever and prints nothing about why. That makes it useless as an unattended check.

I want an optional `--max-steps N` argument that caps the whole run. When the cap is reached, the run should stop with a failing exit code and say which scene it was in and what it was waiting for. Bad arguments should be refused. Without the argument, the run should behave exactly as it does now.

The program drives the game the way the engine host would. It loads the title, clicks the controls button and holds keys through scene changes. It then plays a round until `controller.enabled` turns false, goes back to the title, and holds escape until `Application.quitting` sets `quit`. Every wait is an open-ended loop. `Until` spins while the active scene name differs from the one asked for. The round loop has only `controller.enabled` as its condition, and the last loop has only `quit == false`.

Suppose one of the scripts changes so that a scene never loads, the clock never ends the round, or escape no longer quits. Then the run never finishes, and nothing is printed after the last report line. The round loop prints every 500 steps, but `Until` and the quit loop print nothing while waiting. A build or script running this example would simply hang, and the person watching would not know which wait had stuck.

Every one of these loops, and `Steps`, goes through the local function `Step()`. That makes `Step()` the one place where the whole run can be counted and bounded. Putting a cap in each loop separately would repeat the check three times and still leave out `Steps`. A single budget for the run is also what a caller can reason about: "this run must finish within N steps."

Top-level statements give me `args`, so I can read the option without any new import. `Environment.Exit` lives in `System`, which the file already uses. I parse `--max-steps N` before anything else happens, ahead of `bool quit = false;` and before the scene load. A missing value, an unknown argument, a value that is not an integer, or a value below 1 each prints a short message and exits with code 2. That keeps a refused invocation apart from a run that stalled, which exits with 1. `maxSteps` stays 0 when the option is absent, and `Step()` only checks the budget when `maxSteps > 0`. An invocation with no arguments therefore prints and does exactly what it does today.

To say what was stuck, I keep a `waitingFor` description that each phase sets before it starts stepping. `Steps` sets it to the count of steps to pass, and `Until` sets it to the scene being waited for. The round sets "the round to end" just before its loop, and the escape phase sets "the quit". When the budget runs out, `Step()` prints the number of steps taken, the active scene's name and that description, then exits with 1.

The check sits before the increment and before any work in the step. So `--max-steps N` allows exactly N calls to `Engine.Step()`, and the N+1th call stops the run. Take `--max-steps 5`. The first `Steps(10)` sets `waitingFor` to "10 steps to pass" and runs five steps. On the sixth call `stepsTaken` is 5, which is not below 5, so the run prints "Stopped after 5 steps in the Title scene, still waiting for 10 steps to pass." and exits with 1. The same invocation today runs the whole script regardless. With no arguments, `maxSteps` is 0, the check is skipped, and the output is the scene loads, the controls click, the round reports, the end text and "Quit", exactly as now.

There is one nuance in the initial `waitingFor`. `SceneManager.LoadScene("Title")` happens before any `Step()`, and the first stepping call is `Steps(10)`, which sets the description itself. So the initial value is never printed in practice. I still give it a real phrase rather than leaving it empty, so no output ever rests on an unset string.

I also print "Steps taken: X of N" after the quit loop, but only when the option is given. This tells someone picking a budget how much headroom a healthy run has. Without the option nothing new is printed, so the existing output is unchanged. "Quit" is printed from the `Application.quitting` handler during the last `Step()`, so the steps line comes after it.

`Environment.Exit` skips the `Application.quitting` event, so a stalled run does not print "Quit". That is correct, because the game did not quit; the harness stopped it. In `Step()` I return right after the exit call anyway, so nothing that follows in the step can run even if the exit were ever intercepted. In the parsing block, `return` after `Environment.Exit(2)` ends the top-level program just as plainly.

The header comment at the top describes the run as a sequence that ends with escape quitting. With the option, the run can end early, so I extend that comment to say how. The comment on `Step()` also gains a sentence about the budget, so neither comment becomes incomplete.

Another approach the code suggests is a cap per wait: an extra parameter on `Until` and a limit on the round loop's `step`. I prefer a single budget. The round's `step` counter restarts at 1 and only covers the round, while the escape loop has no counter at all. A per-wait limit would need its own number for each phase, and callers would have to know how long the controls screen or the end screen lasts. Those times are decided by the scripts, probably by their own timers, not by this file.

A test should pin down three things. Running with no arguments produces the same output as before and ends with "Quit". Running with a small budget such as 5 prints the stop line naming the Title scene and "10 steps to pass", with exit code 1. Running with "--max-steps 0", "--max-steps x" or a stray argument exits with code 2 before any scene is loaded. Nothing in the test helpers calls these top-level locals; they use `Scenes.Build`, `Scenes.Find` and `Scenes.Touch`, and those stay untouched.

@@ -1,13 +1,36 @@
 // The start: does the host's part that Unity does for the scripts. Scenes builds each scene's
 // objects as its scene file would, and the run below steps the loop with the keys a player would
 // press and the trigger contacts Unity's physics would report: the title, the controls screen, a
-// round kept alive until the clock wins it, back to the title, and escape to quit.
+// round kept alive until the clock wins it, back to the title, and escape to quit. Given
+// "--max-steps N", the run stops with exit code 1 once N steps have gone by, saying which scene it
+// was in and what it was still waiting for, so a run that stalls does not step forever.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Without the option, maxSteps stays 0 and the run has no bound, as before.
+int maxSteps = 0;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--max-steps" || i + 1 == args.Length)
+    {
+        Console.WriteLine("Usage: [--max-steps N]");
+        Environment.Exit(2);
+        return;
+    }
+    i++;
+    if (int.TryParse(args[i], out maxSteps) == false || maxSteps < 1)
+    {
+        Console.WriteLine($"--max-steps wants a whole number above 0, not \"{args[i]}\"");
+        Environment.Exit(2);
+        return;
+    }
+}
+int stepsTaken = 0;
+string waitingFor = "the title";
 
 bool quit = false;
 Application.quitting += () =>
@@ -27,6 +50,7 @@
 GameObject player = Scenes.Find("Player");
 Player_Controller controller = player.GetComponent<Player_Controller>();
 HashSet<GameObject> enemies = new HashSet<GameObject>();
+waitingFor = "the round to end";
 for (int step = 1; controller.enabled; step++)
 {
     // Walks right, then left, and jumps now and then.
@@ -59,14 +83,27 @@
 Until("Title", "space");
 Steps(10);
 Input.Hold("escape");
+waitingFor = "the quit";
 while (quit == false)
 {
     Step();
 }
-
-// One step, with the ground sensor touching the platform while the round's scene is up.
+if (maxSteps > 0)
+{
+    Console.WriteLine($"Steps taken: {stepsTaken} of {maxSteps}");
+}
+
+// One step, with the ground sensor touching the platform while the round's scene is up. With
+// --max-steps, the step past the limit ends the run instead, saying what it was waiting for.
 void Step()
 {
+    if (maxSteps > 0 && stepsTaken >= maxSteps)
+    {
+        Console.WriteLine($"Stopped after {stepsTaken} steps in the {SceneManager.GetActiveScene().name} scene, still waiting for {waitingFor}.");
+        Environment.Exit(1);
+        return;
+    }
+    stepsTaken++;
     if (SceneManager.GetActiveScene().name == "Level")
     {
         Scenes.Touch(Scenes.Find("Ground Sensor"), Scenes.Find("Platform"));
@@ -77,6 +114,7 @@
 void Steps(int count)
 {
     Input.Hold();
+    waitingFor = $"{count} steps to pass";
     for (int i = 0; i < count; i++)
     {
         Step();
@@ -87,6 +125,7 @@
 void Until(string scene, string key)
 {
     Input.Hold(key);
+    waitingFor = $"the {scene} scene";
     while (SceneManager.GetActiveScene().name != scene)
     {
         Step();
